The blur code mixes up box sizes and box radii. Values called radii in the sizing step are really full box widths. Each pass converts a width to a half-width at the call, and the pass then rebuilds the width to get its divisor. The edge clamping also uses names that say nothing about which index they hold. This makes the arithmetic hard to check by eye. Make the code speak of box size consistently, with the conversion done once. Blurred heights must stay exactly the same for every radius, and nothing on the component's public side should change.

The trouble here is vocabulary that turns into repeated arithmetic. BoxesForGauss fills an array called boxSizes, yet the two candidates it picks from are called idealRadius and upperRadius. They are not radii: the comment above them walks through sigma 10 and speaks of an upper size of 21, which is a full window width. The variable adjustedSigma is no sigma either, since the comment beside it says it counts how many boxes take the smaller size.

The confusion then spreads into the passes. GaussBlur subtracts one and halves each entry, three times over, because BoxBlur wants a half-width. BoxBlur in turn writes radius + radius + 1 twice in its divisor to recover the width it could have been given. GaussBlur also hands its own radius to BoxesForGauss as the sigma, so the same word means a sigma in one method and a half-width in the next.

I want the box size to be the one quantity that travels between these methods. BoxesForGauss already returns sizes, so its return value can stay and only its locals need honest names: lowerSize, upperSize and lowerCount. BoxBlur takes boxSize, derives the half-width it needs for its loops once, and uses boxSize squared as the divisor. The alternative is to have BoxesForGauss return radii. That removes the conversions from the calls too, but it leaves the divisor rebuilding the width and makes the sizing method return something other than its array name promises.

The replacement is only equivalent if every size is odd, because halving an even width would lose one. That holds: an even lowerSize is decremented, and upperSize is two more than it. The smallest possible result is also safe. The expression under the square root is at least one, so the floor is at least one and the size never falls below one.

For sigma 10 the sizes are 19, 19 and 21. Today the last one becomes (21 - 1) / 2 = 10 at the call, and the divisor becomes (10 + 10 + 1) squared, or 441. With the new lines 21 is passed straight in, reach is 10 and sampleCount is 441. For sigma 1 the floor of the square root of 5 is 2, made odd as 1, and the count is -12 / -8 = 1.5, rounded to 2, so the sizes are 1, 1 and 3. A size of 1 currently gives radius 0 and divisor 1, and it still gives reach 0 and sampleCount 1, which is a plain copy.

Floating-point order matters, because the sum is a float and adding samples in another order could shift the last bits. I therefore keep the second index in the outer window loop and the first index in the inner one. The clamped second index does not depend on the inner loop, so it can be worked out once per outer step. The names sampleX and sampleY replace z2 and z3 and match the [x, y] order of the target. At x = 0 with reach 10, the eleven positions from -10 to 0 all still clamp to index 0, and the count of samples remains the full square.

A running sum or separate horizontal and vertical passes would read far fewer samples, and the nested window invites that. I leave it out: it changes the rounding of the results, so it is not a pure tidy-up. I also keep the Min and Max pair for clamping, since it is already correct and only its names are poor.

Everything I rename or reshape is private or local. A test attaches the component to a fresh GameObject, and that keeps working. A useful test compares heights before and after for radius 0, 1 and 10 on a small uneven map, requiring exact equality and including the corner cells. A flat map is a weaker check, because it would barely notice a wrongly swapped index.

@@ -38,20 +38,20 @@
     {
         // Integer arithmetic: sigma 10, n 3 gives 1200/3+1 = 401, sqrt about 20.02, floored to 20
         // and made odd as 19, so the upper size is 21.
-        int idealRadius = Mathf.FloorToInt(Mathf.Sqrt((12 * sigma * sigma / n) + 1));
-        if (idealRadius % 2 == 0)
+        int lowerSize = Mathf.FloorToInt(Mathf.Sqrt((12 * sigma * sigma / n) + 1));
+        if (lowerSize % 2 == 0)
         {
-            idealRadius--;
+            lowerSize--;
         }
-        int upperRadius = idealRadius + 2;
+        int upperSize = lowerSize + 2;
 
         // Counts how many boxes take the smaller size; for sigma 10 this is -120 / -80 = 1.5,
         // which Mathf.Round takes to the even 2, giving sizes 19, 19, 21.
-        float adjustedSigma = Mathf.Round((float)(12 * sigma * sigma - n * idealRadius * idealRadius - 4 * n * idealRadius - 3 * n) / (-4 * idealRadius - 4));
+        float lowerCount = Mathf.Round((float)(12 * sigma * sigma - n * lowerSize * lowerSize - 4 * n * lowerSize - 3 * n) / (-4 * lowerSize - 4));
         int[] boxSizes = new int[n];
         for (int i = 0; i < n; i++)
         {
-            boxSizes[i] = i < adjustedSigma ? idealRadius : upperRadius;
+            boxSizes[i] = i < lowerCount ? lowerSize : upperSize;
         }
 
         return boxSizes;
@@ -61,34 +61,36 @@
     {
         int[] boxSizes = BoxesForGauss(radius, 3);
 
-        // Sizes are turned into radii, 9, 9 and 10 for sigma 10, and the three passes alternate
-        // direction.
-        BoxBlur(sourceArray, targetArray, width, height, (boxSizes[0] - 1) / 2);
-        BoxBlur(targetArray, sourceArray, width, height, (boxSizes[1] - 1) / 2);
-        BoxBlur(sourceArray, targetArray, width, height, (boxSizes[2] - 1) / 2);
+        // The three passes alternate direction, so the last one lands in targetArray.
+        BoxBlur(sourceArray, targetArray, width, height, boxSizes[0]);
+        BoxBlur(targetArray, sourceArray, width, height, boxSizes[1]);
+        BoxBlur(sourceArray, targetArray, width, height, boxSizes[2]);
     }
 
-    private void BoxBlur(float[,] sourceArray, float[,] targetArray, int width, int height, int radius)
+    private void BoxBlur(float[,] sourceArray, float[,] targetArray, int width, int height, int boxSize)
     {
+        // Box sizes are always odd, so the window reaches equally far on both sides of its cell.
+        int reach = (boxSize - 1) / 2;
+        // Edge samples are duplicated rather than skipped, so every window has exactly boxSize
+        // squared samples (441 for a size of 21) and one fixed divisor is correct.
+        int sampleCount = boxSize * boxSize;
+
         for (int y = 0; y < height; y++)
         {
             for (int x = 0; x < width; x++)
             {
                 float sum = 0;
-                // The window is (2r+1) squared, so a radius of 10 reads 441 samples per cell.
-                for (int z = y - radius; z < y + radius + 1; z++)
+                for (int v = y - reach; v <= y + reach; v++)
                 {
-                    for (int u = x - radius; u < x + radius + 1; u++)
+                    // Indices outside the map are clamped to the border.
+                    int sampleY = Mathf.Min(height - 1, Mathf.Max(0, v));
+                    for (int u = x - reach; u <= x + reach; u++)
                     {
-                        // Edge indices are clamped to the border rather than skipped.
-                        int z2 = Mathf.Min(width - 1, Mathf.Max(0, u));
-                        int z3 = Mathf.Min(height - 1, Mathf.Max(0, z));
-                        sum += sourceArray[z2, z3];
+                        int sampleX = Mathf.Min(width - 1, Mathf.Max(0, u));
+                        sum += sourceArray[sampleX, sampleY];
                     }
                 }
-                // Because edge samples are duplicated, every window has exactly (2r+1) squared
-                // samples, so one fixed divisor is correct.
-                targetArray[x, y] = sum / ((radius + radius + 1) * (radius + radius + 1));
+                targetArray[x, y] = sum / sampleCount;
             }
         }
     }
